A single NaN or infinite value in the audio output damages MusicAnalyzer for good. The bad sample enters the running average of its band, and that average never recovers, even when the following audio is clean. Nothing is logged, so the band just goes wrong silently. Bad values also reach callers through Samples and Spectrum.

Invalid values should count as silence: Samples and Spectrum should hold 0 in their place, and the averages should stay usable. A warning should say how many samples and spectrum bins were bad, once per uninterrupted stretch of bad frames rather than every frame.

The lasting damage comes from the running average. Each frame it is rebuilt from the magnitude of the current sample times SampleWeight plus its own previous value times AverageWeight. That is fine for finite input, but the formula feeds on itself: once a NaN gets in, the previous value is NaN in every later frame, and NaN times any weight plus anything is still NaN. Infinity sticks in the same way as long as the weight is positive. Nothing between reading the output and updating the average checks for this.

Such values are not exotic. Any custom filter in the audio chain that divides by zero or lets a feedback loop run away can probably put them into the output for a moment. The source may repair itself a frame later, yet the analyzer keeps the damage until the component is recreated. Comparisons against NaN are false, so beat detection on that band most likely goes quiet without an exception or a message, which makes the cause hard to find.

Take a band whose average is 0.01 when a NaN sample arrives. Today the average becomes NaN in that frame, and a clean sample of 0.2 in the next frame still leaves it NaN. With the bad sample turned into 0 before the loop, the average only shrinks by its usual AverageWeight factor, and the 0.2 that follows is averaged in normally. An infinite sample takes the same route and also becomes 0.

The spectrum has a milder version of the problem. It is overwritten every frame, so nothing sticks, but a bad bin goes straight to whoever reads Spectrum, and the visualizer bars do read it from this component. If channel 0 gives 0.4 for a bin and channel 1 gives NaN, the mean today is NaN. If I clear each channel before the two are averaged, the same bin comes out as 0.2. Clearing after the averaging would give 0 and throw away the good channel, so the order matters.

I considered repairing only the average, for example by resetting it when it turns NaN. That treats the symptom: Samples would still expose the bad value, and the history of the band would be lost. Skipping the whole frame is another option, but it discards good bands along with the bad one. Replacing each invalid value with 0 where the buffers are filled keeps the rest of Update on finite numbers and gives Samples and Spectrum one simple rule. Finite values pass through untouched, so clean audio gives the same results as before.

The substitution must not be silent, because the real fault lies in whatever produced the value. A warning every frame would flood the console, so I keep a flag that is set with the first warning and cleared by a frame in which both the samples and the bins are clean. Samples and spectrum need to share that flag, since the spectrum is probably computed over a longer window and can stay bad after the samples have recovered. A source that alternates between good and bad frames still warns at each new stretch, which I find acceptable.

The warning gives both counts with their totals, so a reader can tell one stray sample from a fully broken output. The bin count covers both channels, and its total therefore has to be the length of both spectrum buffers together. I pass the component as the log context so that clicking the message leads to the right object. A warning fits better than an error, as the analysis carries on.

A test should pin down that NaN, positive infinity and negative infinity all become 0 while neighbouring values, including negative ones, keep their value. It should also check that a band's average is finite after a bad frame followed by a clean one. For the report, two bad frames in a row should give one warning, and a bad frame after a clean one should give a second. The comments on Samples and Spectrum need to mention the substitution, because callers can observe it.

@@ -34,6 +34,7 @@
     
     /// <summary>
     /// <see cref="AudioListener.GetOutputData().
+    /// NaN and infinite values are replaced with 0.
     /// </summary>
     public float[] Samples
     {
@@ -42,6 +43,7 @@
     
     /// <summary>
     /// <see cref="AudioListener.GetSpectrumData().
+    /// NaN and infinite values of either channel are replaced with 0.
     /// </summary>
     public float[] Spectrum
     {
@@ -78,6 +80,9 @@
     private float[] spectrum;
     private float[] spectrum2;
     
+    // Set while invalid values keep arriving, so that one warning covers the whole stretch.
+    private bool invalidOutputReported = false;
+    
     public MusicAnalyzer()
     {
         this.samples = new float[MusicAnalyzer.SampleCount];
@@ -95,9 +100,50 @@
         this.Beat += delegate(int band, float strength) { return; };
     }
 
+    /// <summary>
+    /// Replaces every NaN or infinite value with 0, which counts as silence.
+    /// </summary>
+    /// <returns>The number of replaced values.</returns>
+    private static int ClearInvalidValues(float[] values)
+    {
+        var cleared = 0;
+        
+        for (var i = 0; i < values.Length; ++i)
+        {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                values[i] = 0;
+                ++cleared;
+            }
+        }
+        
+        return cleared;
+    }
+    
+    /// <summary>
+    /// Warns about invalid audio output, once until a clean frame has been seen again.
+    /// </summary>
+    private void ReportInvalidOutput(int invalidSamples, int invalidBins)
+    {
+        if (invalidSamples == 0 && invalidBins == 0)
+        {
+            this.invalidOutputReported = false;
+        }
+        else if (!this.invalidOutputReported)
+        {
+            this.invalidOutputReported = true;
+            Debug.LogWarning("MusicAnalyzer: The audio output contains NaN or infinite values ("
+                + invalidSamples + " of " + this.samples.Length + " samples, "
+                + invalidBins + " of " + (this.spectrum.Length + this.spectrum2.Length) + " spectrum bins). "
+                + "They are treated as silence; check the custom audio filters in use.", this);
+        }
+    }
+
 	private void Update ()
     {
         AudioListener.GetOutputData(this.samples, 0);
+        // The averages feed on themselves, so a single invalid sample would never leave them again.
+        var invalidSamples = MusicAnalyzer.ClearInvalidValues(this.samples);
         short i;
         
         for (i = 0; i < MusicAnalyzer.SampleCount; ++i)
@@ -139,11 +185,15 @@
             this.averages[i] = (Mathf.Abs(this.samples[i]) * SampleWeight) + (this.averages[i] * AverageWeight);
         }
         
-        // Channel 0 and channel 1 are read separately and averaged below, so Spectrum holds the
-        // mean of both channels, and it is overwritten every frame.
+        // Channel 0 and channel 1 are read separately, cleared of invalid values and averaged below,
+        // so Spectrum holds the mean of both channels, and it is overwritten every frame.
         AudioListener.GetSpectrumData(this.spectrum, 0, FFTWindow.BlackmanHarris);
         AudioListener.GetSpectrumData(this.spectrum2, 1, FFTWindow.BlackmanHarris);
         
+        var invalidBins = MusicAnalyzer.ClearInvalidValues(this.spectrum)
+            + MusicAnalyzer.ClearInvalidValues(this.spectrum2);
+        this.ReportInvalidOutput(invalidSamples, invalidBins);
+        
         for (i = 0; i < this.spectrum.Length; ++i)
         {
             this.spectrum[i] += this.spectrum2[i];
